In the player change popup, every selection of a bench pitcher works out the same stats more than once. Filling a stat box computes total stamina, control and the power of each ball type. Marking the stronger side then computes all of these again for both pitchers, including the current one, whose box has not changed. This work runs on each tap and should be done once per box fill. The comparison should go by the numbers the boxes were filled with. Texts, arrows and colours must stay as they are, in the menu and in a match. Batters are out of scope.

For a pitcher, playinfoSetting reads Get_TotalStamina, Get_TotalControl and one get_BallPow per ball type, formats each result into a label and throws the number away. ArrowSetting then needs exactly those numbers, so it asks both pitchers for all of them again and writes them into vlaue and vlaue1. It also looks up Application.loadedLevelName twice more, only to repeat the choice of arguments for control that the drawing code has already made.

The cost falls on the step a user repeats most, trying one bench pitcher after another. Take a current pitcher with four ball types and a candidate with five. Drawing the candidate calls get_BallPow five times. The comparison then calls it nine more times, plus two reads of total stamina and two of control. With the values kept from the drawing step, the same selection needs the five calls and one read each of total stamina and control, and the comparison adds none of its own. Each of those getters probably sums several bonuses, so I would rather not run them for numbers already on screen.

The arrays for this already exist. vlaue is documented as holding the rows of box 0 and vlaue1 those of box 1, with stamina at 0, control at 1 and ball types from 2. So playinfoSetting can pick the array that matches boxIndex, store each value there and format the label from the stored value. ArrowSetting then keeps only the clearing of arrows and colours in its two loops. A cache keyed by player would be the other route, but it needs rules for when to discard entries. Here the lifetime is simple: a box's values are replaced whenever that box is filled.

The order of calls now matters a little more. The comment on ArrowSetting already requires playinfoSetting to run first for both boxes, because the stamina text is overwritten afterwards. The new dependency fits inside that rule, and I extend the comment to say that the stored values are what gets compared. ArrowSetting is public, so a caller elsewhere that passed an index other than the one drawn in box 1 would now compare the drawn pitcher's totals. That would already break the stated order, and I think it is unlikely, but a search for such calls is worth doing.

There is one difference in timing. The current pitcher's values now date from when box 0 was last filled, not from the latest tap. If a stat could change while the popup is open, the old code would compare a number that differs from the one displayed; the new code compares the displayed one. I expect no such change in practice, and agreeing with the label is the better result if it ever happens.

The label texts need a check, since the values now pass through a float before being formatted. The arrays already accept these getters' results by plain assignment, so the conversion is nothing new. A control of 70 prints "70" through the "{0}" format whether it arrives as an int or a float, and a fractional float keeps its value. Total stamina still uses F0, so 90 remains "90" after the slash. Current stamina is still read directly for that text, because the arrays have no row for it.

Stale rows are not a risk when a candidate with five ball types is followed by one with three. The loops are bounded by balltype_count, so the leftover entries from the earlier pitcher are never used as ball rows of the new one. I leave batters alone: their figures probably depend on the opposing pitcher, so whether they can be held between taps is a separate question.

A test should fill both boxes for two pitchers with different numbers of ball types and check that vlaue and vlaue1 match the labels row by row, once in the Menu_Main scene and once in a match, since control takes 5 in the first and -1 in the second. It should then select a second candidate and confirm that vlaue is untouched, vlaue1 is replaced, and ArrowSetting itself makes no call to get_BallPow. The callers I know of, such as the one that passes 1 to SetPlayerInfo with TempTeamInfo, need no change.

@@ -57,7 +57,8 @@
     private Data_Base.BatterInfo[] m_selBat = new Data_Base.BatterInfo[7];
     /// <summary>
     /// Per-row stat values for box 0 (vlaue) and box 1 (vlaue1): batters use 0 to 4; pitchers use 0
-    /// for stamina, 1 for control and 2 onward for each ball type.
+    /// for stamina, 1 for control and 2 onward for each ball type. playinfoSetting fills the
+    /// pitcher rows as it draws a box; ArrowSetting fills the batter rows.
     /// </summary>
     private float[] vlaue = new float[8];
     private float[] vlaue1 = new float[8];
@@ -406,20 +407,25 @@
             m_PlayWeather1[boxIndex].MakePixelPerfect();
 
             m_inBoxText1[boxIndex * 9].text = BpTextResourceManager.GetInstance().GetStringWithKey("PITCHER_STATE_NAME_0", new object[0]);
+            // Keeps each row's value in the array of this box, so ArrowSetting compares the same
+            // numbers without working them out again.
+            float[] rowValue = boxIndex == 0 ? vlaue : vlaue1;
+            rowValue[0] = m_selPit[_index].Get_TotalStamina(-1);
             // Row 0 shows stamina as "current/total"; ArrowSetting later rewrites this text with
             // color tags, so it must run after this method.
-            m_inBoxNum1[boxIndex * 9].text = string.Format("{0:F0}/{1:F0}", m_selPit[_index].Get_CurrentStamina(-1), m_selPit[_index].Get_TotalStamina(-1));
+            m_inBoxNum1[boxIndex * 9].text = string.Format("{0:F0}/{1:F0}", m_selPit[_index].Get_CurrentStamina(-1), rowValue[0]);
             m_inBoxText1[boxIndex * 9 + 1].text = BpTextResourceManager.GetInstance().GetStringWithKey("PITCHER_STATE_NAME_1", new object[0]);
             // Control is read with different arguments in the menu and in a match; ArrowSetting
-            // uses the same choice so compared values match the displayed ones.
+            // compares the value stored here, so it does not repeat the choice.
             if (Application.loadedLevelName == "Menu_Main")
             {
-                m_inBoxNum1[boxIndex * 9 + 1].text = string.Format("{0}", m_selPit[_index].Get_TotalControl(5, false));
+                rowValue[1] = m_selPit[_index].Get_TotalControl(5, false);
             }
             else
             {
-                m_inBoxNum1[boxIndex * 9 + 1].text = string.Format("{0}", m_selPit[_index].Get_TotalControl(-1, false));
-            }
+                rowValue[1] = m_selPit[_index].Get_TotalControl(-1, false);
+            }
+            m_inBoxNum1[boxIndex * 9 + 1].text = string.Format("{0}", rowValue[1]);
 
             int ballIndex = 0;
             // Rows 2 onward list one ball type each with its name and power.
@@ -427,7 +433,8 @@
             {
                 m_inBoxText1[boxIndex * 9 + ballIndex + 2].gameObject.SetActive(true);
                 m_inBoxText1[boxIndex * 9 + ballIndex + 2].text = m_selPit[_index].ball[ballIndex].kor_name;
-                m_inBoxNum1[boxIndex * 9 + ballIndex + 2].text = string.Format("{0}", m_selPit[_index].get_BallPow(ballIndex, -1, true));
+                rowValue[ballIndex + 2] = m_selPit[_index].get_BallPow(ballIndex, -1, true);
+                m_inBoxNum1[boxIndex * 9 + ballIndex + 2].text = string.Format("{0}", rowValue[ballIndex + 2]);
             }
             // Hides the rows left over up to six ball types, i.e. rows 2 to 7 of the box.
             for (; ballIndex < 6; ballIndex++)
@@ -444,7 +451,8 @@
     /// <summary>
     /// Compares box 0 (m_selBat[0] or m_selPit[0]) with the candidate at _index and sets arrows and
     /// colors on both boxes. Call it after playinfoSetting for both boxes, because for pitchers it
-    /// overwrites the row 0 stamina text.
+    /// compares the values that method stored in vlaue and vlaue1 and overwrites the row 0 stamina
+    /// text.
     /// </summary>
     public void ArrowSetting(int _index)
     {
@@ -469,37 +477,17 @@
         }
         else
         {
-            vlaue[0] = m_selPit[0].Get_TotalStamina(-1);
-            if (Application.loadedLevelName == "Menu_Main")
-            {
-                vlaue[1] = m_selPit[0].Get_TotalControl(5, false);
-            }
-            else
-            {
-                vlaue[1] = m_selPit[0].Get_TotalControl(-1, false);
-            }
             // Clears the ball-row arrows and colors of box 0 (rows 2 onward) so a ball with no
             // counterpart shows no arrow.
             for (int i = 0; i < m_selPit[0].balltype_count; i++)
             {
                 m_inBoxArrow1[2 + i].gameObject.SetActive(false);
                 m_inBoxNum1[2 + i].color = new Color(255f, 255f, 255f);
-                vlaue[2 + i] = m_selPit[0].get_BallPow(i, -1, true);
-            }
-
-            vlaue1[0] = m_selPit[_index].Get_TotalStamina(-1);
-            if (Application.loadedLevelName == "Menu_Main")
-            {
-                vlaue1[1] = m_selPit[_index].Get_TotalControl(5, false);
-            }
-            else
-            {
-                vlaue1[1] = m_selPit[_index].Get_TotalControl(-1, false);
-            }
+            }
+
             // Same clearing for box 1, whose rows begin at 9, so ball i is row 11 + i.
             for (int i = 0; i < m_selPit[_index].balltype_count; i++)
             {
-                vlaue1[2 + i] = m_selPit[_index].get_BallPow(i, -1, true);
                 m_inBoxArrow1[11 + i].gameObject.SetActive(false);
                 m_inBoxNum1[11 + i].color = new Color(255f, 255f, 255f);
             }
